A weighted group always reports the total of its children's weights and additional pixels to the outer layout. That suits children placed one after another along the outer layout's axis. When the children are stacked across that axis and share the same space, the group claims far too much room. Let the group optionally report the largest child weight and the largest child additional pixels instead, selectable in the Inspector and from script, with the result refreshed as soon as the choice changes. Existing groups must keep adding up by default.

RecomputeValues walks the registered children and does one thing with their numbers: it adds each result of GetWeightIfRevelent to weight and each result of GetAdditionalPixelsIfRevelent to addPixels. The two use flags start false and turn true as soon as one child asks for them. The group therefore always presents itself to the outer layout as the total of what it contains.

That is right when the children sit along the axis the outer layout distributes. It is wrong when they sit across it. Take a column of two rows placed inside a horizontal weighted layout: both rows occupy the same width, so the column needs the width of the more demanding row, not of both together. The header comment describes the component as a way for a nested group to take part as a single element, and such a column is an ordinary nested group.

Some numbers make the gap concrete. Suppose both children use both values, one with weight 2 and 10 pixels, the other with weight 3 and 4 pixels. Today the group ends at weight 5 and 14 pixels whatever its arrangement. For a stacked group I want weight 3 and 10 pixels. With the new choice set to Largest the loop gives exactly that, and with Sum it still gives 5 and 14.

There is no good workaround from outside. The stored weight and pixels are marked read-only in the Inspector precisely because RecomputeValues overwrites them from the children, so a hand-set value does not survive the next recompute. Lowering the children's own weights would distort whatever those weights mean inside the group. The decision belongs where the numbers are combined.

I consider working out the arrangement automatically, by looking for a horizontal or vertical layout on the same object. I reject it because this component has no notion of an axis in the code I am touching, and guessing one would silently change the totals of groups that already exist. An explicit choice with two named values is easier to understand, and Sum as the zero value and the initial value means a group saved without the field keeps adding up.

I also keep one choice for both numbers rather than one for each. Whether the children share the space is a fact about the arrangement, and it applies to weight and pixels alike. The two maxima are still taken independently: a child with weight 4 and no pixels beside a child with weight 1 and 20 pixels yields weight 4 and 20 pixels. That can be more than either child asks for alone, but it covers both, and choosing a single winning child would require comparing weights with pixels, which have no common unit here.

The pixels need care around zero. A float can be negative, so a maximum that starts from the initial zero would turn children with -5 and -8 pixels into 0. The right answer is -5. In Largest mode I therefore let the first child that uses additional pixels replace the starting value, and only compare from the second one on. Children that do not use additional pixels are skipped in that mode, so whatever they return cannot compete with a negative value. Weight is unsigned, so starting from zero is harmless there.

The Sum path keeps adding every child's result exactly as it does now, with no new filter, and the use flags are computed the same way in both modes. The existing example in the comment, weights 2 and 3 with only the first in use plus one child with 10 pixels, gives weight 2 and 10 pixels under either choice, so it does not illustrate the difference. I add a second example beside it that does.

A changed choice has to take effect at once, otherwise the group keeps stale totals until some child happens to change. From script, the property setter recomputes when the value really differs. In the Inspector the serialized field is written directly and bypasses the setter, so I hook OnValidate, under the editor symbol because that is where Unity's UI base class declares it. The IsActive call in SetDirty suggests the base class derives from UIBehaviour, which makes the override available; an editor build still has to confirm it. If the component has a custom inspector, that also needs checking so the new field is drawn.

Both routes go through one small method that returns early when no children are registered. OnValidate can run before the component has collected its children, and recomputing then would replace the stored totals with zeros for no reason. An empty group has nothing to combine, so its totals do not depend on the choice anyway. Once children are registered, the normal RecomputeValues runs and ends in its usual SetDirty, so the update reaches the outer layout by the same route as any child change.

Children look up this component on their transform parent and call AddChild and RemoveChild with themselves, and nothing in that contract needs to move. Two comments would become false, though: the header says the values are the sums, and the note on _childs says that only RecomputeValues reads the list, to form the sums. Both need to describe the wider behaviour. The new public surface is the enum and the childCombination property.

A test should build a group with the 2 and 10, 3 and 4 children and pin 5 and 14 by default, then 3 and 10 immediately after childCombination becomes Largest, and 5 and 14 again after it returns to Sum. A second case should pin the -5 and -8 children to -5 in Largest and -13 in Sum, with a third child that does not use additional pixels present to prove it is ignored. A last one should set the choice on a disabled group and check that enabling it gives totals matching that choice.

@@ -1,5 +1,6 @@
 /*
- * Layout element whose weight and additional pixels are the sums of its registered child elements,
+ * Layout element whose weight and additional pixels are combined from its registered child elements,
+ * either as sums or, when childCombination is Largest, as the largest weight and largest pixels,
  * so a nested group can take part in an outer weighted layout as a single element. Children are
  * registered by AddChild, called either from a child's own OnEnable or from this component's
  * OnEnable scan of its direct children. Each registration also subscribes this component as a
@@ -15,6 +16,29 @@
 public class ParentWeightedLayoutElement : BaseWeightedLayoutElement, BaseWeightedLayoutElement.IWeightedLayoutElementListener
 {
     /// <summary>
+    /// How the values of the children are merged into the values of this element.
+    /// </summary>
+    public enum ChildCombination
+    {
+        /// <summary>
+        /// Adds the children up, for children placed one after another along the outer layout's axis.
+        /// </summary>
+        Sum = 0,
+        /// <summary>
+        /// Keeps the largest weight and, independently, the largest additional pixels, for children
+        /// stacked across the outer layout's axis, which share the same space.
+        /// </summary>
+        Largest = 1
+    }
+
+    /// <summary>
+    /// Sum is the zero value, so elements saved without this field keep adding up.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Sum: children follow each other along the outer layout's axis. Largest: children are stacked across it.")]
+    private ChildCombination m_ChildCombination = ChildCombination.Sum;
+
+    /// <summary>
     /// Shown read-only in the Inspector because RecomputeValues overwrites it from the children.
     /// </summary>
     [SerializeField]
@@ -29,9 +53,23 @@
 
 
     /// <summary>
-    /// The registered children; only RecomputeValues reads it, to form the sums.
+    /// The registered children, whose values RecomputeValues combines.
     /// </summary>
     private List<BaseWeightedLayoutElement> _childs = new List<BaseWeightedLayoutElement>();
+
+    /// <summary>
+    /// How the children are combined. Setting a different value refreshes the totals at once.
+    /// </summary>
+    public ChildCombination childCombination
+    {
+        get => m_ChildCombination;
+        set
+        {
+            if (m_ChildCombination == value) return;
+            m_ChildCombination = value;
+            RecomputeForCombination();
+        }
+    }
 
 
 
@@ -111,6 +149,9 @@
         // Example: children with weights 2 and 3, where only the first has useWeight set, and one
         // child with 10 pixels and useAdditionalPixels set. The result is weight 2 with useWeight
         // true, and addPixels 10 with useAdditionalPixels true.
+        // When children with weights 2 and 3 both have useWeight set, Sum gives 5 and Largest gives 3.
+        bool takeLargest = m_ChildCombination == ChildCombination.Largest;
+        bool hasPixels = false;
         uint weight = 0;
         float addPixels = 0;
         useWeight = false;
@@ -120,11 +161,22 @@
             BaseWeightedLayoutElement elem = (BaseWeightedLayoutElement)_childs[i];
             // Any retrieved element asks to get the parent weight system taken into account, if none, this element is not to be taken into account either
             if (elem.useWeight) useWeight = true;
-            weight += elem.GetWeightIfRevelent();
+            uint elemWeight = elem.GetWeightIfRevelent();
+            weight = takeLargest ? System.Math.Max(weight, elemWeight) : weight + elemWeight;
 
             // Any retrieved element asks to get the additional pixels taken into account, if none, this element is not to be taken into account either
             if (elem.useAdditionalPixels) useAdditionalPixels = true;
-            addPixels += elem.GetAdditionalPixelsIfRevelent();
+            float elemPixels = elem.GetAdditionalPixelsIfRevelent();
+            if (!takeLargest)
+            {
+                addPixels += elemPixels;
+            }
+            else if (elem.useAdditionalPixels)
+            {
+                // The first value replaces the initial zero, so that negative pixels are kept.
+                addPixels = hasPixels ? Mathf.Max(addPixels, elemPixels) : elemPixels;
+                hasPixels = true;
+            }
         }
 
         // Passing false to both setters suppresses a dirty call each; the SetDirty below runs
@@ -134,6 +186,23 @@
         SetDirty();
     }
 
+    private void RecomputeForCombination()
+    {
+        // With no registered children there is nothing to combine, and the stored totals are left
+        // alone. This is the case when OnValidate runs before the children are collected.
+        if (_childs.Count == 0) return;
+        RecomputeValues();
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // The Inspector writes m_ChildCombination directly, without the property setter.
+        RecomputeForCombination();
+    }
+#endif
+
     protected override void SetDirty()
     {
         if (!IsActive()) return;
